The code that sets up the eBay token request and picks the stored RuName is harder to follow than it should be. Values start out empty or half filled and are settled by later assignments, so a reader must trace several statements to learn the final value. Make each value readable in one place. Results, property names, the fallback text and exception behaviour must all stay exactly as they are.

Both methods build simple values in stages. In gsGetAuthenticationToken, oApiRequest is created empty and then receives SecretID, Version and ErrorLanguage through three separate statements. In gsCreateRuName, sType starts as string.Empty, a value that never survives, because both branches of the if/else overwrite it. Further down, sRuName is assigned from the database and then possibly assigned again with a fixed literal. None of this is wrong, but the reader has to follow mutations to see what are really three plain definitions.

I want each of these to be a single expression. An object initializer suits the request, since the three properties belong together and nothing happens between them. For the property name, a conditional expression fits because the branches differ only in the string they choose. I give the comparison its own name, bIsSandbox, so the choice reads as a question and an answer. I also rename the local sType to sPropertyName, because it holds the value matched against the PropertyName column, not a type. A separate helper or a lookup table would be too much for two fixed names used in one method.

The order of evaluation matters in the first method. An object initializer assigns its members in the order written, so keeping SecretID, Version, ErrorLanguage means msGetErrorLanguage is still called last. The whole construction also has to stay ahead of the try block, as the comment there says: an exception while reading the error language must still reach the caller and not end up in the catch. Moving the initializer inside the try would be tidy to look at but would change that.

For the RuName, the comparison stays an exact, case-sensitive one. With ebayType set to "Sandbox", the present if/else sets sType to "ebayRuName_Dev", and the conditional gives sPropertyName the same string. With "sandbox" in lower case, or with no property so that the default "" comes back, both forms give "ebayRuName_Prd". If the lookup then yields null or an empty string, the present code overwrites sRuName with "YOUR_EBAY_RUNAME" and returns it; the new return expression yields that same literal directly. A stored value such as "abc" comes back untouched either way. The database call keeps its arguments in the same order, and I only spread them over several lines because the filter is hard to spot in one long line.

The comments about the exact "Sandbox" match and about the fixed literal remain true, so they stay with the code they explain. Signatures do not move, so callers need no attention. A test worth having would pin the property name requested for "Sandbox", "sandbox" and a missing ebayType, plus the returned text for an empty and a filled stored value. For the token request, it should check that an exception from msGetErrorLanguage still propagates. Such tests probably need a substitute for the static data access, which I would leave as a separate matter.

@@ -17,10 +17,12 @@
         {
             // The request is built before the try block, so an exception while reading the error
             // language is not caught here.
-            FetchTokenRequestType oApiRequest = new FetchTokenRequestType();
-            oApiRequest.SecretID = sSecretId;            
-            oApiRequest.Version = Service.sVersionId;
-            oApiRequest.ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo);
+            var oApiRequest = new FetchTokenRequestType
+            {
+                SecretID = sSecretId,
+                Version = Service.sVersionId,
+                ErrorLanguage = ToolFunctions.msGetErrorLanguage(oClientInfo)
+            };
 
             try
             {
@@ -50,21 +52,23 @@
         public static string gsCreateRuName(ClientInfo oClientInfo)
         {
             var oProperties = ToolFunctions.goGetebayProperties(oClientInfo);
-            var sType = string.Empty;
 
             // Only the exact value "Sandbox" selects the development key. Any other value,
             // including a missing property (which defaults to ""), selects the production key.
-            if (oProperties.get_sProp("ebayType", "") == "Sandbox")
-                sType = "ebayRuName_Dev";
-            else
-                sType = "ebayRuName_Prd";
+            var bIsSandbox = oProperties.get_sProp("ebayType", "") == "Sandbox";
+            var sPropertyName = bIsSandbox ? "ebayRuName_Dev" : "ebayRuName_Prd";
 
-            var sRuName = DataMethods.gsGetDBValue(oClientInfo, "PropertyMemo", "tdGeneralPropertiesMemo", "PropertyName=" + DataTools.gsStr2Sql(sType), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            var sRuName = DataMethods.gsGetDBValue(
+                oClientInfo,
+                "PropertyMemo",
+                "tdGeneralPropertiesMemo",
+                "PropertyName=" + DataTools.gsStr2Sql(sPropertyName),
+                "",
+                PublicEnums.wfEnumDataSources.wfDataSourceData);
 
             // When no value is stored, the fixed literal is returned instead, so the method never
             // returns an empty string.
-            if (string.IsNullOrEmpty(sRuName)) sRuName = "YOUR_EBAY_RUNAME";
-            return sRuName;
+            return string.IsNullOrEmpty(sRuName) ? "YOUR_EBAY_RUNAME" : sRuName;
         }
     }
 }
